The break between rounds is a black box. Nothing outside the orchestrator can tell how long is left before the next round, so the game cannot show a countdown, and a player who is ready has to wait it out. Setting skipRound during the break is worse: the break still runs in full and the following round is then thrown away.

Other code should be able to read the time left and how far the break has progressed, be told as each whole second passes down to zero, and start the next round early. skipRound set during a break should end that break only. Spawn and round timing otherwise stays as it is.

The wait between rounds and the wait between two zombies share one private float, timeTillNextSpawn. Entering WAITING_TO_SPAWN writes a random delay into it, entering ROUND_INTERVAL writes difficulty.RoundInterval into it, and Update subtracts timer.DeltaTime whatever it currently means. That is enough to drive the state machine, but it is no use to a display, because the number alone does not say which wait it belongs to.

Simply making that float readable would be the cheapest answer, and I reject it. A reader would see a spawn delay of a second or two during a round and mistake it for the time to the next one. It also keeps falling below zero, and it holds a full RoundInterval after the last round, when no further round is coming. Every caller would have to rebuild the rules that this class already knows.

So I split the wait in two. A small private Countdown holds a duration and what remains of it, and the class keeps one instance for the spawn delay and one for the round interval. It is nested because nothing else needs it. The interval one can then answer how much is left and what fraction has passed without any risk of describing a spawn delay.

The split must not move any spawn or round start. Today Update steps the machine first and subtracts afterwards, so a wait set by a state action loses that frame's DeltaTime straight away. I keep that order, read DeltaTime once, and tick both countdowns with it. Each countdown is restarted on entering its own state, so ticking it during the other wait changes nothing. I stop at zero rather than going negative, which is safe because the elapsed test is still less than or equal to zero.

Next is when a break counts as a break. Entering ROUND_INTERVAL happens after every round, the last one included, and the present lines already separate the two cases with currentRound < difficulty.numberOfRounds before playing the round-end sound. I store that result in waitingForNextRound and let the sound use it too. With three rounds, after the third one currentRound is 3, the flag is false, the time left reads 0, the progress reads 1 and an early start is refused.

I considered asking the state machine for its state instead of keeping a flag. That would also be true after the last round, so the comparison with numberOfRounds would still be needed, and difficulty is not there before Initialise. I would also have to check whether the state has already changed while the listener runs. The flag starts false, is set after the increment, and is cleared when a round starts or the game ends, which makes it safe to read at any moment.

One consequence is worth knowing. EventManager.FireOnEndOfRound runs before the increment, so a listener of that event that asks for an early start gets false, because the break has not been declared yet. I leave the event where it is, since its argument depends on that order. Whoever wants to react at the very start of the break can use the first whole-second notification, which comes after the flag is set.

For a display, polling a float and rounding it in every consumer is clumsy, so I add an event, OnRoundCountdown, carrying whole seconds rounded up. I keep the last announced number and stay silent while it is unchanged. Take RoundInterval 5 and a DeltaTime of 0.5. Today the float goes to 5 and leaves that Update at 4.5, with nobody told. With the new lines 5 is announced on entry, 4.5 rounds up to 5 and is not repeated, and the next Update reaches 4 and announces it.

A long frame can jump over a number: from 5 to 2.7 announces 3 and never 4. I accept that, because a late burst of stale numbers would be worse than a gap. What a listener does need is a reliable end, so START_OF_ROUND always announces 0. If the countdown ran out naturally, 0 has already been sent and the repeat check suppresses it. If the break was cut short, this is where the 0 comes from. A RoundInterval of 0 announces nothing, since the last number is already 0.

The early start only sets the interval's remaining time to zero and returns true; the next Update then takes the ordinary ROUND_INTERVAL_FINISHED path. I prefer that to jumping the state machine directly, because the sound, the zombie count and the transition all stay in one place. It also makes the call harmless from inside a countdown listener: the tick that follows finds zero and leaves it at zero.

Then there is skipRound. ROUND_INTERVAL_FINISHED looks only at the timer today, while ROUND_FINISHED is true whenever skipRound is set. Suppose the flag is raised with 3 seconds of the break left and the next round has 10 zombies. The 3 seconds run out, START_OF_ROUND loads the 10 and does not clear the flag, and the round is then reported finished while all 10 are still to spawn, unless its first spawn delay has already elapsed. With the new lines the flag satisfies the interval condition on the next step, START_OF_ROUND clears it, and the 10 zombies are played.

I tie that new branch to waitingForNextRound, so that a skip raised after the last round cannot satisfy the condition for starting another. Otherwise START_OF_ROUND might index numberOfZombiesPerRound past its end, depending on the order in which the machine tries its transitions, which I have not checked. A skip raised during a round keeps its meaning: it ends that round and is cleared on entering the interval.

Existing callers are unaffected. The selector obtains the orchestrator from the injector, calls Initialise and reads difficulty.startingFunds, and the round-end progress bar reads difficulty.numberOfRounds; none of that changes. The constructor keeps its parameters, so the binding needs nothing. The comment at the top of the file describes the single shared countdown and would become false, so it has to be rewritten as well.

Tests should drive Update with a fixed DeltaTime and pin down a few things: the sequence 5, 4, 3, 2, 1, 0 for a five-second break at one second per frame, with a single 0; the same number of frames before the next round starts as today; an early start that takes effect on the next Update and still ends in 0; refusal during a round and after the last one; and skipRound raised in a break leaving the next round playable. The progress fraction deserves a case with RoundInterval 0, where dividing by the duration has to be avoided.

@@ -3,9 +3,10 @@
  * conditions and to act on entering each state. A round starts by loading its zombie count. It
  * then alternates between waiting out a random delay and spawning one zombie, until none are left
  * to spawn and none are alive. It then waits out a round interval before starting the next round
- * or declaring victory. One countdown, timeTillNextSpawn, serves both the spawn delay and the
- * round interval, and Initialise must be called with the difficulty before Update because both
- * conditions and actions read it.
+ * or declaring victory. The spawn delay and the round interval each have their own countdown, so
+ * the time left before the next round can be read, announced second by second and cut short from
+ * outside. Initialise must be called with the difficulty before Update because both conditions and
+ * actions read it.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,12 @@
 
   private int currentRound = 0;
   private int zombiesLeftToSpawn;
-  private float timeTillNextSpawn = 0;
+  private readonly Countdown spawnDelay = new Countdown();
+  private readonly Countdown roundInterval = new Countdown();
+
+  // True only between two rounds: never before the first round, nor after the final one.
+  private bool waitingForNextRound = false;
+  private int lastAnnouncedSeconds = 0;
 
   private StateMachine<OrchestratorState, OrchestratorCondition> stateMachine;
   private AudioClip roundStart;
@@ -36,7 +42,19 @@
   private IMaths maths;
   private ITimer timer;
 
+  /// <summary>
+  /// Set during a round to end that round at once, or between rounds to end the interval at once.
+  /// It is cleared as soon as it has taken effect.
+  /// </summary>
   public bool skipRound;
+
+  /// <summary>
+  /// Fired between rounds with the whole seconds left, rounded up, each time that number changes.
+  /// The last value is always 0, sent no later than the start of the round, even if the interval
+  /// was cut short.
+  /// </summary>
+  public event Action<int> OnRoundCountdown;
+
   private EventManager eventManager;
   private IGameObject obj;
 
@@ -97,6 +115,7 @@
 
   void onGameOver(bool victorious)
   {
+    waitingForNextRound = false;
     obj.setActiveRecursively(false);
     this.zombieSpawner.zombiePool.clearAllZombies();
   }
@@ -106,18 +125,76 @@
     return currentRound;
   }
 
+  /// <summary>
+  /// Whether a round has ended and another one is going to follow it.
+  /// </summary>
+  public bool isWaitingForNextRound()
+  {
+    return waitingForNextRound;
+  }
+
+  /// <summary>
+  /// Seconds until the next round starts, or 0 when no next round is being waited for.
+  /// </summary>
+  public float getTimeTillNextRound()
+  {
+    return waitingForNextRound ? roundInterval.remaining() : 0f;
+  }
+
+  /// <summary>
+  /// How much of the round interval has passed, from 0 to 1; 1 when there is nothing to wait for.
+  /// </summary>
+  public float getRoundIntervalProgress()
+  {
+    return waitingForNextRound ? roundInterval.progress() : 1f;
+  }
+
+  /// <summary>
+  /// Ends the round interval, so that the next round starts on the next Update. Returns false, and
+  /// does nothing, when no next round is being waited for.
+  /// </summary>
+  public bool startNextRoundEarly()
+  {
+    if (!waitingForNextRound)
+      return false;
+
+    roundInterval.finish();
+    return true;
+  }
+
+  private int getWholeSecondsTillNextRound()
+  {
+    // Rounded up, so that 0 is only reached once the interval is really over; e.g. 0.2 gives 1.
+    return Mathf.CeilToInt(getTimeTillNextRound());
+  }
+
+  private void announceRoundCountdown(int seconds)
+  {
+    if (seconds == lastAnnouncedSeconds)
+      return;
+
+    lastAnnouncedSeconds = seconds;
+
+    if (OnRoundCountdown != null)
+    {
+      OnRoundCountdown(seconds);
+    }
+  }
+
   public bool validate(OrchestratorCondition condition)
   {
     switch (condition)
     {
       case OrchestratorCondition.CAN_SPAWN_ZOMBIE:
-        return this.zombiesLeftToSpawn > 0 && timerElapsed();
+        return this.zombiesLeftToSpawn > 0 && spawnDelay.elapsed();
       case OrchestratorCondition.ROUND_FINISHED:
         // A round ends once nothing is left to spawn and the pool has no live zombies, or at once
         // when skipRound is set.
         return ((this.zombiesLeftToSpawn == 0 && !zombieSpawner.zombiePool.zombiesAlive()) || skipRound);
       case OrchestratorCondition.ROUND_INTERVAL_FINISHED:
-        return timerElapsed();
+        // A skip only counts here while another round is to come; after the final round there is
+        // nothing to skip to.
+        return roundInterval.elapsed() || (skipRound && waitingForNextRound);
       case OrchestratorCondition.SPAWNED_ALL_ROUNDS:
         // currentRound is advanced on entering ROUND_INTERVAL, so with three rounds this holds
         // once the third interval has begun and currentRound has reached 3.
@@ -141,27 +218,36 @@
       case OrchestratorState.WAITING_TO_SPAWN:
         // The delay is MinZombieSpawnDelay plus MaxZombieSpawnDelay scaled by a random factor;
         // e.g. 1 + 2 * 0.5 gives 2 seconds.
-        this.timeTillNextSpawn = difficulty.MinZombieSpawnDelay + difficulty.MaxZombieSpawnDelay * maths.randomNormalised();
+        spawnDelay.start(difficulty.MinZombieSpawnDelay + difficulty.MaxZombieSpawnDelay * maths.randomNormalised());
         break;
       case OrchestratorState.ROUND_INTERVAL:
         skipRound = false;
-        this.timeTillNextSpawn = difficulty.RoundInterval;
+        roundInterval.start(difficulty.RoundInterval);
         // The event gets the 1-based number of the round just finished, since it fires before the
         // increment; the round-end sound is skipped after the final round.
         EventManager.FireOnEndOfRound(currentRound + 1);
         ++currentRound;
 
-        if (currentRound < difficulty.numberOfRounds)
+        waitingForNextRound = currentRound < difficulty.numberOfRounds;
+
+        if (waitingForNextRound)
         {
           sound.playOneShot(roundEnd);
+          // Announced here as well as in Update, so that the full interval is always the first
+          // number sent, however long this frame is.
+          announceRoundCountdown(getWholeSecondsTillNextRound());
         }
         break;
       case OrchestratorState.SPAWNING:
         this.spawnZombie();
         break;
       case OrchestratorState.START_OF_ROUND:
+        // A skip made during the interval has done its work by now and must not end this round too.
+        skipRound = false;
+        waitingForNextRound = false;
         this.zombiesLeftToSpawn = difficulty.numberOfZombiesPerRound[currentRound];
         sound.playOneShot(roundStart);
+        announceRoundCountdown(0);
         break;
 
       case OrchestratorState.SPAWNED_ALL_ROUNDS:
@@ -211,14 +297,61 @@
 
   public override void Update()
   {
-    // The machine steps before the countdown, so a delay set by a state action this frame is
+    // The machine steps before the countdowns, so a delay set by a state action this frame is
     // already reduced by this frame's DeltaTime.
     stateMachine.Update();
-    this.timeTillNextSpawn -= timer.DeltaTime;
-  }
-
-  private bool timerElapsed()
-  {
-    return this.timeTillNextSpawn <= 0;
+
+    float deltaTime = timer.DeltaTime;
+    spawnDelay.tick(deltaTime);
+    roundInterval.tick(deltaTime);
+
+    if (waitingForNextRound)
+    {
+      announceRoundCountdown(getWholeSecondsTillNextRound());
+    }
+  }
+
+  /// <summary>
+  /// A wait of a given length that stops at zero. One that was never started counts as elapsed.
+  /// </summary>
+  private class Countdown
+  {
+    private float duration = 0;
+    private float timeLeft = 0;
+
+    public void start(float seconds)
+    {
+      duration = seconds;
+      timeLeft = seconds;
+    }
+
+    public void tick(float deltaTime)
+    {
+      timeLeft = Mathf.Max(0f, timeLeft - deltaTime);
+    }
+
+    public void finish()
+    {
+      timeLeft = 0;
+    }
+
+    public bool elapsed()
+    {
+      return timeLeft <= 0;
+    }
+
+    public float remaining()
+    {
+      return timeLeft;
+    }
+
+    public float progress()
+    {
+      // A wait of no length is complete from the start, and must not be divided by.
+      if (duration <= 0)
+        return 1f;
+
+      return Mathf.Clamp01(1f - timeLeft / duration);
+    }
   }
 }
